The main segment cursor only goes forward. Once it has advanced past a segment there is no way back to it, and once it has run off the end the same object cannot be used again, so a second pass needs a new cursor. I want to step back one segment at a time, from a cursor or from a single segment reference, and to place a cursor on the first or last segment at any moment, even after a walk has finished. Stepping back from the first segment should leave no current segment. Existing forward walks must behave as they do now.

The cursor today has one movement. MoveToNextSegment replaces CurrentSegmentRef with the result of its NextSibling, and that in turn asks the container for the next segment through NextSegmentRef. The file header says the same in words: a forward cursor, starting at index 0, where a sibling is found by asking for index plus one. Nothing in that chain goes the other way, although every reference that has a container id already carries the index that a step back would need.

The second limit is what happens at the end. MoveToNextSegment only moves when CurrentSegmentRef is not null, so after the last segment the field becomes null and every later call returns null again. The comment on the method admits it: the walk cannot restart on this object. CurrentSegmentRef is a public field, so a caller could assign it by hand, but then that caller has to obtain a suitable reference itself, which is exactly the work this class is meant to take over.

Take a container with three segments, at indices 0, 1 and 2. Three calls to MoveToNextSegment give index 1, index 2 and then null, and a fourth gives null once more. With the present lines the cursor is finished there. With what I plan, MoveToLastSegment puts it on index 2, and three calls to MoveToPreviousSegment give index 1, index 0 and null. MoveToFirstSegment then returns it to index 0 for another forward pass.

I keep the layering that is already there. NextSibling on the reference delegates to an extension method on the container, and the cursor delegates to the reference. So the step back becomes PreviousSibling on RtfMainSegmentRef, PreviousSegmentRef among the extension methods, and MoveToPreviousSegment on the cursor. Code that holds only a reference and no cursor benefits as well, and index arithmetic stays out of the cursor's move methods.

The front edge needs care in a way the back edge does not. Going forward, the code relies on the container answering null for an index past its end. Going back from index 0 would mean asking for index -1, and what an implementation does with a negative index is not something I want to depend on; a list indexer, for instance, would throw. So PreviousSegmentRef returns null itself at index 0 and never passes a negative number on.

I considered letting the cursor stay on the first segment when it is asked to go back from there. That would break the loop shape the program already uses: the DOM loader runs while HasCurrentSegment is true. A backward loop written the same way has to end, and it only ends if the step before index 0 leaves no current segment. Becoming null at the front therefore matches what already happens at the back, and both directions can share one loop condition.

A null cursor stays null under MoveToPreviousSegment, just as it does under MoveToNextSegment. The tempting alternative is to let a step back from past the end land on the last segment. But null would then mean two different things, past the end or before the start, and the cursor would need an extra field to tell them apart. With CurrentSegmentRef publicly assignable, such a field could easily go stale. Two explicit placement methods avoid the hidden state, and the intent is readable at the call.

Finding the last segment is the one operation that costs something. The extension methods address the container by index through SegmentRef, and I do not want to add a count to IRtfMainSegmentContainer, because both the document and the list implement it and would have to change too. LastSegmentRef therefore walks from the first segment until the container answers null and returns the reference before that. This is linear, with one reference per segment, but it happens once per backward walk and not once per step.

That loop depends on a container eventually giving null. The forward walk in the DOM loader depends on the same thing for the document, so I take it as settled there; for the list it is probably equally true, but it is worth checking. An empty container gives null on the first question, so LastSegmentRef returns null and the cursor simply has no current segment. For a container with a single segment, the first and last placements both land on index 0.

A reference without a container id is the remaining edge. NextSibling returns null for it because there is no container to ask, and PreviousSibling does the same with the same condition. PreviousSegmentRef also accepts a null reference and then yields the last segment, the natural counterpart to starting from the first in the forward direction. The cursor never reaches that case, because MoveToPreviousSegment checks for null before it asks.

Replacement during a backward walk deserves thought. By its comment, ReplaceSegments moves a current reference inside the range to the segment now at the index of fromRef. If the cursor is at index 3 and indices 2 to 4 are replaced with one segment, it ends up at index 2, and the next step back gives index 1. That is what a backward walk wants: the segments before the range are all still ahead of it, and none is skipped or visited twice.

One case is less comfortable. If the range reaches the end of the container and nothing replaces it, there is no segment at that index any more, so the cursor is left without a current one. A forward walk is rightly over at that point, but a backward walk still has everything before the range to visit. Calling MoveToLastSegment lands on the segment just before the removed range. I put this in the comment on ReplaceSegments and leave its behaviour alone, since forward callers may rely on it.

Some comments must follow the behaviour. The header can no longer call this a forward cursor, and the remark that a walk cannot restart on the same object becomes false once the placement methods exist. I also give RtfMainSegmentContainer a short summary showing how a loop runs in each direction and warning that positions are indices: a change made to the container by some other route than this object's ReplaceSegments is not followed. That is a limit of the index design, and it matters more when a cursor lives through several passes.

Tests should pin down the three-segment round trip, including null after stepping back from index 0 and null again on a further step. They should check that both placement methods work from a null cursor and on an empty container, that PreviousSibling on a reference without a container is null, and that a container double is never asked for a negative index. A replacement in the middle of a backward walk, and the removal of the tail, complete the set. Callers that only move forward see the same results, since the body of MoveToNextSegment does not change.

@@ -1,10 +1,11 @@
 /*
- * Provides a forward cursor over the segments of an IRtfMainSegmentContainer, addressed by integer
- * index. RtfMainSegmentRef pairs a segment with an optional container id holding its index, and
- * finds its next sibling by asking the container for index plus one through the extension methods
- * below. RtfMainSegmentContainer starts at index 0, advances with MoveToNextSegment, and after a
- * replacement shifts or resets its current reference so it keeps pointing into the changed
- * sequence.
+ * Provides a cursor over the segments of an IRtfMainSegmentContainer, addressed by integer index,
+ * that walks in either direction. RtfMainSegmentRef pairs a segment with an optional container id
+ * holding its index, and finds its next or previous sibling by asking the container for index plus
+ * or minus one through the extension methods below. RtfMainSegmentContainer starts at index 0,
+ * advances with MoveToNextSegment, goes back with MoveToPreviousSegment, can be placed on either
+ * end with MoveToFirstSegment and MoveToLastSegment, and after a replacement shifts or resets its
+ * current reference so it keeps pointing into the changed sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,21 @@
         {
             return ContainerId == null ? null : ContainerId.Container.NextSegmentRef(this);
         }
-    }
-
+
+        /// <summary>
+        /// Returns null for the first segment of the container, and for a ref without a container.
+        /// </summary>
+        public RtfMainSegmentRef PreviousSibling()
+        {
+            return ContainerId == null ? null : ContainerId.Container.PreviousSegmentRef(this);
+        }
+    }
+
+    /// <summary>
+    /// A loop on HasCurrentSegment runs forward with MoveToNextSegment or, after MoveToLastSegment,
+    /// backward with MoveToPreviousSegment. The position is an index, so changes made to the
+    /// container other than through ReplaceSegments on this object are not followed.
+    /// </summary>
     public class RtfMainSegmentContainer
     {
         private readonly IRtfMainSegmentContainer ContainerInterface;
@@ -115,11 +129,42 @@
 
 
         /// <summary>
-        /// Once the current ref is null it stays null, so the walk cannot restart on this object.
+        /// Once the current ref is null it stays null, until MoveToFirstSegment or
+        /// MoveToLastSegment places the cursor again.
         /// </summary>
         public RtfMainSegmentRef MoveToNextSegment()
         {
             if (CurrentSegmentRef != null) CurrentSegmentRef = CurrentSegmentRef.NextSibling();
+            return CurrentSegmentRef;
+        }
+
+        /// <summary>
+        /// Going back from the first segment leaves no current segment. As with MoveToNextSegment,
+        /// a current ref that is null stays null.
+        /// </summary>
+        public RtfMainSegmentRef MoveToPreviousSegment()
+        {
+            if (CurrentSegmentRef != null) CurrentSegmentRef = CurrentSegmentRef.PreviousSibling();
+            return CurrentSegmentRef;
+        }
+
+        /// <summary>
+        /// Works from any position, also after a walk has ended. Returns null if the container is
+        /// empty.
+        /// </summary>
+        public RtfMainSegmentRef MoveToFirstSegment()
+        {
+            CurrentSegmentRef = ContainerInterface.FirstSegmentRef();
+            return CurrentSegmentRef;
+        }
+
+        /// <summary>
+        /// Works from any position, also after a walk has ended. Returns null if the container is
+        /// empty. Passes over all segments to find the last one.
+        /// </summary>
+        public RtfMainSegmentRef MoveToLastSegment()
+        {
+            CurrentSegmentRef = ContainerInterface.LastSegmentRef();
             return CurrentSegmentRef;
         }
 
@@ -128,6 +173,9 @@
         /// before the range is kept, one inside it is moved to the segment now at fromRef's index,
         /// and one after it is shifted by the size change. For example replacing indices 2 to 4
         /// with one segment moves index 6 to 6 + (1 - 3) = 4.
+        /// If a range holding the current ref reaches the end of the container and nothing replaces
+        /// it, no current segment is left; a backward walk goes on with MoveToLastSegment, which
+        /// then finds the segment before the removed range.
         /// </summary>
         public void ReplaceSegments(RtfMainSegmentRef fromRef, RtfMainSegmentRef toRef, IEnumerable<RtfSegment> replacingSegments)
         {
@@ -169,5 +217,31 @@
         {
             return containerInterface.SegmentRef(0);
         }
+
+        /// <summary>
+        /// Containers are addressed by index only and give null past their end, so the last segment
+        /// is found by walking there from the first. Returns null for an empty container.
+        /// </summary>
+        public static RtfMainSegmentRef LastSegmentRef(this IRtfMainSegmentContainer containerInterface)
+        {
+            RtfMainSegmentRef lastSegmentRef = null;
+            var segmentRef = containerInterface.FirstSegmentRef();
+            while (segmentRef != null)
+            {
+                lastSegmentRef = segmentRef;
+                segmentRef = containerInterface.NextSegmentRef(segmentRef);
+            }
+            return lastSegmentRef;
+        }
+
+        public static RtfMainSegmentRef PreviousSegmentRef(this IRtfMainSegmentContainer containerInterface, RtfMainSegmentRef currentSegment)
+        {
+            // A null current ref yields the last segment, the counterpart of NextSegmentRef.
+            if (currentSegment == null) return containerInterface.LastSegmentRef();
+
+            // Stop here at the front, so that no container is ever asked for index -1.
+            if (currentSegment.ContainerIndex <= 0) return null;
+            return containerInterface.SegmentRef(currentSegment.ContainerIndex - 1);
+        }
     }
 }
